In the terminal control an object can only be chosen by its name. The index box is read-only, so someone who knows an index from a device manual must work through the names until the right number appears. Let users type the index there, in decimal or in hex with a 0x prefix, and have the matching listed object selected on Enter or when leaving the box. Escape should bring back the selected object's index. An index that no listed object has, or an empty box, must be marked, and neither read nor write may go out. The box should come first in tab order.

The control addresses a communication object by index and sub-index, but the user only gets to choose by name. Picking a name in comboBoxObjects runs comboBoxObjects_SelectedIndexChanged, which copies the index from dictionaryCommunicationObjects into textBoxIndex and sets the sub-index to 0. The box itself is set up with ReadOnly = true, TabStop = false and the grey Control background, so it is purely an output. The number is the thing a device manual usually gives, and it is the one thing that cannot be entered.

The data for the reverse direction is already there. The dictionary maps every listed name to its index text, so finding the object for a typed number is a search over the listed names. I do not need a second collection that has to be kept in step with the first, and the way the list is filled does not have to change.

I first have to decide whether a typed index may address something outside the list. That would be a larger step, because the control would then send reads and writes to objects it does not offer today. I keep the meaning narrow: typing is another way to select a listed object. The combo box and the index box then describe the same object whenever a command is sent.

The harder question is what happens with a number that matches nothing. The obvious answer is to put the selected object's index back when the box loses focus, but that is dangerous here. If the user types 9999 and clicks the write button, the box loses focus first, the old index returns, and the click then writes the value to the previously selected object. A silent redirect of a write is worse than having no typed entry at all.

Cancelling the Validating event would block the click, but it would also hold the focus in the box and could get in the way of closing the surrounding window. I prefer to leave the typed text where it is, give the box a MistyRose background, and let both click handlers refuse to continue. The user can still move elsewhere, sees which field is wrong, and is put back into the box after a refused click.

That gives one central method, SelectObjectByTypedIndex, which returns whether the text resolved to a listed object. The Validated handler and the Enter key call it for its effect, and the two click handlers call it for its result. Checking again inside the click handlers matters because they are the place where a command leaves the control, and they should not rely on a focus change having happened first.

The present click handler passes the box text to int.Parse with the invariant culture. I keep that call, because once the method has succeeded, the box contains the dictionary's own text and not what the user typed. TryParseIndex uses NumberStyles.Integer with the invariant culture for plain numbers, which is what that int.Parse overload uses too, so any listed text that int.Parse accepts is also found by the search. With a 0x prefix in either case, the rest is parsed with AllowHexSpecifier.

Take a list in which one object has the index text "24640" while another object is selected. Today the user cannot type anything into the box and has to find the name. With the new lines, typing 0x6040 and pressing Enter parses to 24640, selects that object, replaces the typed text with "24640" and sets the sub-index to 0. A following read stores 24640 in Terminal.Index exactly as if the name had been picked.

Now take 9999, with no listed object at that index. FindObjectName returns null, the box keeps "9999" with the marked background, and the combo box selection is not touched. Clicking read or write returns before Terminal.Index is assigned, so no command is sent. An empty box takes the same path, because an empty string does not parse. This also covers an empty object list, where a click today reaches int.Parse with an empty string and throws FormatException.

The sub-index needs some care. Selecting a different object resets it to 0, as it does today, and a typed index that leads to a different object goes through the same event handler. If the typed index belongs to the object already selected, assigning SelectedItem does not raise SelectedIndexChanged, so the sub-index the user has set survives. That is also why ShowSelectedIndex is called explicitly afterwards: otherwise a hex spelling of the current index would stay in the box and int.Parse would reject it.

Nothing in the dictionary prevents two names from sharing an index. In that case FindObjectName keeps the current selection if it already has the typed index, and otherwise takes the first match in the order of the combo box. Without that preference, merely tabbing through the index box could jump from the second of two such objects to the first, and would reset the sub-index on the way.

Escape restores the selected object's index. This is more than a convenience, because picking the same name again in the combo box raises no event and would leave a wrong number marked. ShowSelectedIndex handles this case, returns the background to normal, and shows an empty box if nothing is selected. Both keys set SuppressKeyPress so that the single-line box does not beep.

In the designer section the box loses ReadOnly and TabStop = false, gets the Window background, and has its KeyDown and Validated events attached. I also move its TabIndex from 9 to 0, so that it comes ahead of the controls with higher values, since an index is naturally entered before anything that depends on it. The comments that call the box read-only, or that describe an exception for an empty box, have to change as well. TerminalOnlinePage creates the control with the parameterless constructor, and that stays valid.

A test should pin down that decimal and hex spellings of one listed index select the same object, and that the box then shows the listed text. It should check that an unknown index and an empty box send neither ReadCustomParameter nor WriteCustomParameter and leave Terminal.Index alone. It should also cover retyping the current index with a non-zero sub-index, two names with one index, and Escape after a wrong entry. Whether the SDK text box changes its background by itself in some states still has to be checked by hand.

@@ -2,7 +2,9 @@
  * A user control for reading or writing a single communication object of a connected device,
  * addressed by index and sub-index. On data binding it fills a sorted drop-down from the plugin's
  * communication-object list and keeps a matching name-to-index dictionary; picking a name copies
- * its index into a read-only box and resets the sub-index. The read and write clicks store index,
+ * its index into an editable box and resets the sub-index. An index typed there, in decimal or in
+ * hex with a 0x prefix, selects the listed object that has it; while the typed text matches no
+ * listed object, nothing is read or written. The read and write clicks store index,
  * sub-index and any write value in the shared terminal parameters, send a named command through
  * the service provider, then show the answer. The write button's enabled state is recomputed on
  * online or write-access changes, using handlers attached in InitSP and removed in CleanupSP.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Maps each listed object name to its index text. It is filled by
-        /// InitializeCommunicationObjects and read on selection; Dictionary.Add throws
+        /// InitializeCommunicationObjects and read on selection and when a typed index is
+        /// looked up; Dictionary.Add throws
         /// ArgumentException if two objects share a name.
         /// </summary>
         private Dictionary<string, string> dictionaryCommunicationObjects = new Dictionary<string, string>();
@@ -138,8 +141,14 @@
 
         private void buttonReadObject_Click(object sender, EventArgs e)
         {
-            // The text comes from the dictionary, so it parses as an invariant-culture integer; if
-            // no object was ever selected the box is empty and int.Parse throws FormatException.
+            if (!SelectObjectByTypedIndex())
+            {
+                textBoxIndex.Focus();
+                return;
+            }
+
+            // After a successful lookup the box holds the text from the dictionary, so it parses
+            // as an invariant-culture integer.
             Params.CmmoBase.Plugin.Terminal.Index.Value = int.Parse(textBoxIndex.Text, CultureInfo.InvariantCulture);
             // The spinner runs from 0 to 255 with no decimals set, so the cast keeps the value
             // unchanged.
@@ -155,6 +164,13 @@
 
         private void buttonWriteObject_Click(object sender, EventArgs e)
         {
+            // Without this check a mistyped index could send the value to the wrong object.
+            if (!SelectObjectByTypedIndex())
+            {
+                textBoxIndex.Focus();
+                return;
+            }
+
             Params.CmmoBase.Plugin.Terminal.Index.Value = int.Parse(textBoxIndex.Text, CultureInfo.InvariantCulture);
             Params.CmmoBase.Plugin.Terminal.SubIndex.Value = (int)numericUpDownSubIndex.Value;
             Params.CmmoBase.Plugin.Terminal.ValueWriteObject.Value = textBoxWriteValue.Text;
@@ -201,10 +217,99 @@
 
         private void comboBoxObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedIndex();
+            numericUpDownSubIndex.Value = 0;
+        }
+
+
+        private void textBoxIndex_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress avoids the beep of a single-line text box.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SelectObjectByTypedIndex();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowSelectedIndex();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxIndex_Validated(object sender, EventArgs e)
+        {
+            SelectObjectByTypedIndex();
+        }
+
+
+        /// <summary>
+        /// Shows the index of the selected object, or an empty box if nothing is selected.
+        /// </summary>
+        private void ShowSelectedIndex()
+        {
             // The lookup key always exists, because names enter the combo box only together with
             // their dictionary entry.
-            textBoxIndex.Text = dictionaryCommunicationObjects[this.comboBoxObjects.SelectedItem.ToString()];
-            numericUpDownSubIndex.Value = 0;
+            string name = comboBoxObjects.SelectedItem as string;
+            textBoxIndex.Text = (name != null) ? dictionaryCommunicationObjects[name] : string.Empty;
+            textBoxIndex.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Selects the listed object whose index is typed in the index box. If there is none, the
+        /// text stays, the box is marked and false is returned.
+        /// </summary>
+        private bool SelectObjectByTypedIndex()
+        {
+            int index;
+            string name = TryParseIndex(textBoxIndex.Text, out index) ? FindObjectName(index) : null;
+
+            if (name == null)
+            {
+                textBoxIndex.BackColor = System.Drawing.Color.MistyRose;
+                return false;
+            }
+
+            // SelectedIndexChanged is raised only for a different object, so the sub-index is kept
+            // when the typed index belongs to the current one.
+            comboBoxObjects.SelectedItem = name;
+            ShowSelectedIndex();
+            return true;
+        }
+
+        private string FindObjectName(int index)
+        {
+            // The current selection wins if several objects share the index.
+            string selectedName = comboBoxObjects.SelectedItem as string;
+            if (selectedName != null && HasIndex(selectedName, index))
+            {
+                return selectedName;
+            }
+
+            foreach (string name in comboBoxObjects.Items)
+            {
+                if (HasIndex(name, index))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        private bool HasIndex(string name, int index)
+        {
+            int listedIndex;
+            return TryParseIndex(dictionaryCommunicationObjects[name], out listedIndex) && listedIndex == index;
+        }
+
+        private static bool TryParseIndex(string text, out int index)
+        {
+            string number = text.Trim();
+            if (number.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index);
+            }
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
         }
 
 
@@ -295,16 +400,16 @@
             // 
             // textBoxIndex
             // 
-            this.textBoxIndex.BackColor = System.Drawing.SystemColors.Control;
+            this.textBoxIndex.BackColor = System.Drawing.SystemColors.Window;
             this.textBoxIndex.DisplayFormat.ReadOnly = false;
             this.textBoxIndex.EditFormat.ReadOnly = false;
             this.textBoxIndex.Location = new System.Drawing.Point(69, 65);
             this.textBoxIndex.Name = "textBoxIndex";
-            this.textBoxIndex.ReadOnly = true;
             this.textBoxIndex.Size = new System.Drawing.Size(64, 20);
-            this.textBoxIndex.TabIndex = 9;
-            this.textBoxIndex.TabStop = false;
+            this.textBoxIndex.TabIndex = 0;
             this.textBoxIndex.ValueVarLink = null;
+            this.textBoxIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxIndex_KeyDown);
+            this.textBoxIndex.Validated += new System.EventHandler(this.textBoxIndex_Validated);
             // 
             // textBoxAnswerLabel
             //
